When one of the table-based methods of FilterRelationConfiguration fails, its error says too little. A missing relation and a table from outside the relation give the same two short texts in all four methods, so the text alone does not tell whether a setting was being read or changed, or which setting. The streaming error does not say which side is streaming, and it talks about propagating even when the caller is turning propagation off. Please make each message state what was attempted and why it failed. Keep exception types, failure conditions and successful results as they are; only message texts should differ.

The four table-based methods share one opening. Each validates the table argument, throws "The relation is null." if there is no relation, then asks the relation whether the table is its left or right table, and ends with "The table is not part of the relation." if it is neither. The two texts are identical in all four, so the message cannot distinguish a failed read of the propagation flag from a failed write of the include-non-matching flag.

That matters because these calls tend to come in pairs. DataFilteringSelection sets the propagation behaviour and the non-matching behaviour for the same table, and DataTableCollection asks for both flags of the same table. When such a pair fails, a message on its own leaves open which half of it failed. A stack trace would settle that, but a message is often all that gets passed along.

The streaming check in SetPropagationBehaviour has a different problem. Both branches throw "Filtering cannot be propagated from streaming tables." whatever value shouldPropagate holds. If the caller passes false, it is asking to stop propagation, and the text answers a request nobody made. It also leaves out which of the two tables is streaming, although each branch has just tested exactly that.

The cause of the first problem is the repetition. The null check, the two side tests and the final throw are written out four times, and none of the copies carries any context. I could write a more specific literal into each copy, but that would make eight long strings that have to stay consistent by hand. It is better to decide the side in one private method, IsOnLeftSide, which takes the table and a short description of the operation and builds both messages around that description.

IsOnLeftSide returns true for the left table and false for the right one, and throws otherwise, so each public method only has to choose between two flags. I prefer a bool to a new enum because there are only two valid answers and both failures leave by exception. The description completes a sentence starting with "Cannot", for example "change whether filtering propagates to the table", so the call sites stay readable.

Take a configuration whose relation is null and a call to ShouldIncludeNonMatching with any non-null table. At present this gives InvalidOperationException with "The relation is null." With the new code it is still InvalidOperationException, and the text becomes "Cannot determine whether non-matching rows are included for the table: the configuration refers to no relation." The same situation in SetPropagationBehaviour starts with "Cannot change whether filtering propagates to the table" instead, so the two can be told apart.

Now take a relation whose right table is streaming and a call to SetPropagationBehaviour with the left table and false. At present the caller reads that filtering cannot be propagated from streaming tables. The new text is "Cannot change whether filtering propagates to the left table: the right table is streaming, and filtering cannot be propagated from streaming tables." That is accurate for true and for false, and it names both sides. The other branch has the mirrored text.

I did consider letting false through when the opposite table is streaming, since turning propagation off looks harmless. It would change what is accepted and what gets stored, though, and this work is about what errors say. The refusal therefore stays for both values, and only its explanation changes. I also keep ExceptionHelper.InvalidOperation for this case with a single literal string, because I do not want to alter how that exception is created.

The order of the tests needs care. The left side is tested before the right, so a relation that joins a table to itself always works on the left flags. IsOnLeftSide keeps that order and returns true before it looks at the right side, and the comment explaining this moves there with it, since that is now the only place where the order is decided. The null check still comes before either side test, and the argument validation still runs first in each public method.

Putting the table's name in the message would help further, but these methods read nothing from the table that identifies it, and its default text form may be no more than a type name. I would rather give a message that is certainly correct than one that might print something meaningless. Left, right and the attempted operation are all known at the point of failure, and they cover most of what the reader needs.

Callers that succeed today should see no difference. ShouldPropagateToTable still combines the opposite table's streaming state with the flag of the table's own side, and ShouldIncludeNonMatching still returns the flag alone. Code that compares the old message texts would notice the new ones; that is unlikely, but a search for the three old strings is worth doing before this goes in. The description at the top of the source should also mention that the message now says what the method was doing.

Tests should call all four methods with a null relation and with an unrelated table, and check the exception type and that each message contains its own operation. For streaming, they should cover both sides and both values of shouldPropagate, checking that the right side is named and that the stored flag is untouched. A table joined to itself deserves a case of its own, setting a flag and checking that the left one is what changed, because a swapped test order inside IsOnLeftSide would still pass every check that uses two different tables.

@@ -2,7 +2,8 @@
  * Holds, for one DataRelation, whether filtering propagates across it toward each side and whether
  * each side includes rows with no match, stored as four undoable bool properties split into left
  * and right. Each table-based method asks the relation which side the given table is on and uses
- * that side's flag. It throws when the relation is null or the table is on neither side. Both
+ * that side's flag. It throws when the relation is null or the table is on neither side, and the
+ * message says what the method was doing. Both
  * constructors set up or restore the properties first and then call InitEventRelays, so the
  * RelationValidity relay exists for new and loaded nodes alike.
  */
@@ -121,102 +122,103 @@
         {
             Robustness.ValidateArgumentNotNull("table", table);
 
+            if (IsOnLeftSide(table, "determine whether filtering propagates to the table"))
+            {
+                return !Relation.RightTable.IsContinuousStreaming && LeftPropagation;
+            }
+            return !Relation.LeftTable.IsContinuousStreaming && RightPropagation;
+        }
+
+        /// <summary>
+        /// Setter counterpart of ShouldPropagateToTable. It throws instead of storing either value
+        /// while the opposite table is continuous streaming. A flag stored earlier stays as it is
+        /// if that table becomes streaming later; ShouldPropagateToTable then reports false anyway.
+        /// </summary>
+        public void SetPropagationBehaviour(DataTable table, bool shouldPropagate)
+        {
+            Robustness.ValidateArgumentNotNull("table", table);
+
+            if (IsOnLeftSide(table, "change whether filtering propagates to the table"))
+            {
+                if (Relation.RightTable.IsContinuousStreaming)
+                    throw ExceptionHelper.InvalidOperation("Cannot change whether filtering propagates to the left table: the right table is streaming, and filtering cannot be propagated from streaming tables.");
+                LeftPropagation = shouldPropagate;
+            }
+            else
+            {
+                if (Relation.LeftTable.IsContinuousStreaming)
+                    throw ExceptionHelper.InvalidOperation("Cannot change whether filtering propagates to the right table: the left table is streaming, and filtering cannot be propagated from streaming tables.");
+                RightPropagation = shouldPropagate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the include-non-matching flag for the table's side. Unlike propagation, this
+        /// ignores streaming, and both sides start as true.
+        /// </summary>
+        public bool ShouldIncludeNonMatching(DataTable table)
+        {
+            Robustness.ValidateArgumentNotNull("table", table);
+
+            if (IsOnLeftSide(table, "determine whether non-matching rows are included for the table"))
+            {
+                return LeftIncludeNonMatching;
+            }
+            return RightIncludeNonMatching;
+        }
+
+        /// <summary>
+        /// Stores the flag for the table's side. When the relation is null or the table is on
+        /// neither side, it throws and leaves both flags unchanged.
+        /// </summary>
+        public void SetIncludeNonMatching(DataTable table, bool includeNonMatching)
+        {
+            Robustness.ValidateArgumentNotNull("table", table);
+
+            if (IsOnLeftSide(table, "change whether non-matching rows are included for the table"))
+            {
+                LeftIncludeNonMatching = includeNonMatching;
+            }
+            else
+            {
+                RightIncludeNonMatching = includeNonMatching;
+            }
+        }
+
+        /// <summary>
+        /// A method for duplicating the object.
+        /// </summary>
+        internal FilterRelationConfiguration Duplicate()
+        {
+            // Produces the copy through DocumentNode's subtree duplication, typed as this class.
+            return DuplicateSubtree<FilterRelationConfiguration>();
+        }
+
+        #endregion
+
+        #region Table Side
+
+        /// <summary>
+        /// Returns true when the table is the relation's left table and false when it is the right
+        /// one. When the relation is null or the table is on neither side, it throws
+        /// InvalidOperationException. The operation completes a sentence starting with "Cannot",
+        /// so the message tells which of the four table-based methods failed.
+        /// </summary>
+        private bool IsOnLeftSide(DataTable table, string operation)
+        {
             if (Relation == null)
-                throw new InvalidOperationException("The relation is null.");
+                throw new InvalidOperationException("Cannot " + operation + ": the configuration refers to no relation.");
             // The left side is tested first, so for a relation that joins a table to itself, all
             // four methods read and write only the left flags.
             if (Relation.IsLeftTable(table))
             {
-                return !Relation.RightTable.IsContinuousStreaming && LeftPropagation;
+                return true;
             }
             if (Relation.IsRightTable(table))
             {
-                return !Relation.LeftTable.IsContinuousStreaming && RightPropagation;
-            }
-            throw new InvalidOperationException("The table is not part of the relation.");
-        }
-
-        /// <summary>
-        /// Setter counterpart of ShouldPropagateToTable. It throws instead of storing either value
-        /// while the opposite table is continuous streaming. A flag stored earlier stays as it is
-        /// if that table becomes streaming later; ShouldPropagateToTable then reports false anyway.
-        /// </summary>
-        public void SetPropagationBehaviour(DataTable table, bool shouldPropagate)
-        {
-            Robustness.ValidateArgumentNotNull("table", table);
-
-            if (Relation == null)
-                throw new InvalidOperationException("The relation is null.");
-            if (Relation.IsLeftTable(table))
-            {
-                if (Relation.RightTable.IsContinuousStreaming)
-                    throw ExceptionHelper.InvalidOperation("Filtering cannot be propagated from streaming tables.");
-                LeftPropagation = shouldPropagate;
-            }
-            else if (Relation.IsRightTable(table))
-            {
-                if (Relation.LeftTable.IsContinuousStreaming)
-                    throw ExceptionHelper.InvalidOperation("Filtering cannot be propagated from streaming tables.");
-                RightPropagation = shouldPropagate;
-            }
-            else
-            {
-                throw new InvalidOperationException("The table is not part of the relation.");
-            }
-        }
-
-        /// <summary>
-        /// Returns the include-non-matching flag for the table's side. Unlike propagation, this
-        /// ignores streaming, and both sides start as true.
-        /// </summary>
-        public bool ShouldIncludeNonMatching(DataTable table)
-        {
-            Robustness.ValidateArgumentNotNull("table", table);
-
-            if (Relation == null)
-                throw new InvalidOperationException("The relation is null.");
-            if (Relation.IsLeftTable(table))
-            {
-                return LeftIncludeNonMatching;
-            }
-            if (Relation.IsRightTable(table))
-            {
-                return RightIncludeNonMatching;
-            }
-            throw new InvalidOperationException("The table is not part of the relation.");
-        }
-
-        /// <summary>
-        /// Stores the flag for the table's side. When the relation is null or the table is on
-        /// neither side, it throws and leaves both flags unchanged.
-        /// </summary>
-        public void SetIncludeNonMatching(DataTable table, bool includeNonMatching)
-        {
-            Robustness.ValidateArgumentNotNull("table", table);
-
-            if (Relation == null)
-                throw new InvalidOperationException("The relation is null.");
-            if (Relation.IsLeftTable(table))
-            {
-                LeftIncludeNonMatching = includeNonMatching;
-            }
-            else if (Relation.IsRightTable(table))
-            {
-                RightIncludeNonMatching = includeNonMatching;
-            }
-            else
-            {
-                throw new InvalidOperationException("The table is not part of the relation.");
-            }
-        }
-
-        /// <summary>
-        /// A method for duplicating the object.
-        /// </summary>
-        internal FilterRelationConfiguration Duplicate()
-        {
-            // Produces the copy through DocumentNode's subtree duplication, typed as this class.
-            return DuplicateSubtree<FilterRelationConfiguration>();
+                return false;
+            }
+            throw new InvalidOperationException("Cannot " + operation + ": the table is neither the left nor the right table of the relation.");
         }
 
         #endregion
